The compression option is only kept in line with the engine's configured version when the user picks a new use case type. Opening an existing use case for editing builds its pages from whatever compression flag it was saved with. If the solution's version has since changed, the option can be offered where it no longer applies, or hidden where it now does. The version from which compression is offered is also fixed inside the wizard, so a caller cannot choose it. Editing should apply the same version check as creating, and callers should be able to choose the minimum version.

Today the only place that decides whether compression is offered is the branch in HandlePageClosing that runs when the user leaves the type selection page by Next with a different type. It parses EfficiencyEngine.Options.DataONTAPVersion and the literal "8.0.1" with OntapVersion.FromVersionString. It compares them with >= and writes the result into CurrentUseCase.WorkloadProvisioningOptions.CompressionOptionAvailable, then calls ResetForNewUseCase. The comment says this happens before the rebuild, so the new pages see the flag.

Edit mode never reaches that branch. InitializePages with a non-null use case goes straight to InitializeUseCasePages(CurrentUseCase, isEditingExistingUseCase: true) and activates useCasePage. The type selection page is not added, so HandlePageClosing never finds a UseCaseTypeSelectionPage to act on. The edit pages are therefore built from the flag the use case carried when it was created. The main form opens edits with new UseCaseWizard(EfficiencyEngine, useCase). The engine's options can change between creating a use case and editing it, so that stored flag can be stale in either direction.

The second gap is that the threshold is a literal buried in an event handler. A caller that wants a different cut-off has no way to give one. A test cannot exercise both sides of the comparison without changing the engine's version.

I want one private method that takes a use case and sets its compression flag from the engine's version and a configurable minimum. Both the create path and the edit path should call it. The edit path calls it just before InitializeUseCasePages, and HandlePageClosing calls it where the inline comparison stands now. The rest of that branch stays as it is: the SelectedUseCase != CurrentUseCase test, the assignment to CurrentUseCase, and the call to ResetForNewUseCase after the flag is set. So the ordering the comment promises still holds, and only the comment's mention of a threshold "given here" has to change.

For the threshold, the code suggests a settable property like EfficiencyEngine, with public get and set. That does not work here. The constructor calls InitializePages, and in edit mode the pages are built right away, so a value set after construction would arrive too late for editing. The threshold therefore has to come in through the constructor, before InitializePages runs. I add a third constructor taking the engine, the use case and the minimum version string. The existing two-argument constructor chains to it with a public default constant holding "8.0.1", and the one-argument constructor keeps chaining to the two-argument one. The main form's call keeps compiling and, in create mode, gets the same comparison as now. The value is exposed through a read-only property with a private setter, hidden from the designer with the same attributes as the other two properties. The constructor comment about what must be set before InitializePages also has to name the threshold.

I keep the threshold as a string rather than an already parsed OntapVersion. Callers and the engine's options both hold versions as strings, and the helper already parses with OntapVersion.FromVersionString. Parsing inside the helper, when it is needed, means a malformed value fails the same way the engine's own version string would today. I add no extra validation in the constructor. How FromVersionString treats bad input is its own business, and the present code does not guard against it either.

Take an example with the default threshold. A use case was created while the engine reported "8.1", so its flag is true, and the options now say "7.3". Under the present lines, editing it shows pages built with the flag still true, offering compression the configured version probably cannot support. Under the new lines, the edit path recomputes "7.3" >= "8.0.1", which is false, before the pages are built. The reverse case, created under "7.3" and edited under "8.1", now becomes true instead of staying false.

A second example uses a caller-chosen threshold. With "8.1" passed as the minimum and the engine on "8.0.1", picking a new type today always yields true, because the literal "8.0.1" is hard-coded. With the new constructor the comparison is "8.0.1" >= "8.1", which should be false, assuming OntapVersion orders component by component as the existing >= suggests. With the two-argument constructor and the same engine, the result stays true, exactly as now.

One consequence needs stating. In edit mode the helper writes into the use case object the caller passed in. That object is probably the one held in the engine's collection. If the user cancels, UseCaseWizard_Cancelled clears CurrentUseCase, but the flag on the passed object stays updated. I think that is acceptable because the value only reflects the engine's current version, which any later edit would apply anyway. Still, it is a visible change for a caller that compares use case state before and after a cancelled edit. Whether a page that had compression switched on handles the flag turning off is up to the property pages, and probably still has to be checked there.

Create mode is otherwise untouched. The flag is still applied only when the type actually changes, and reselecting the same type still keeps the existing pages. The page order, the naming through GenerateDefaultUseCaseInstanceName, and the status texts do not change. The class header comment describes the shared state and the rebuild. It gains a sentence saying that compression availability is recomputed from the engine's version in both modes against a threshold chosen at construction.

A test should pin down several things. Constructing with an existing use case whose flag disagrees with the engine's version corrects the flag, in both directions. The two-argument constructor reports "8.0.1" as its CompressionMinimumVersion. The three-argument constructor compares against the given value, including the boundary where the engine version equals the threshold and the flag must be true because the comparison is >=. In create mode, leaving the selection page by Next with a new type still sets the flag on the newly selected use case before its pages are rebuilt.

@@ -6,7 +6,9 @@
  * case pages are torn down and rebuilt. Each rebuild adds, in order, a use case property page, a
  * storage tech selection page, seven storage tech property pages and a finish page. CurrentUseCase
  * and the page fields are the shared state that the build, teardown and closing handlers all read
- * and replace.
+ * and replace. Whether compression is offered is recomputed from the engine's configured version
+ * both when a new type is chosen and when an existing use case is opened for editing, against a
+ * minimum version fixed when the wizard is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,25 @@
         public UseCaseWizard(
             EfficiencyEngine engine,
             IUseCase useCase)
-        {
-            // The engine and use case must be set before InitializePages runs, since page
-            // construction reads both.
+            : this(engine, useCase, DefaultCompressionMinimumVersion)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard with a caller-chosen version from which compression is offered. The
+        /// version is compared with the engine's configured version both when a new use case type
+        /// is chosen and when an existing use case is opened for editing.
+        /// </summary>
+        public UseCaseWizard(
+            EfficiencyEngine engine,
+            IUseCase useCase,
+            string compressionMinimumVersion)
+        {
+            // The engine, use case and compression threshold must be set before InitializePages
+            // runs, since page construction reads all three.
             EfficiencyEngine = engine;
             CurrentUseCase = useCase;
+            CompressionMinimumVersion = compressionMinimumVersion;
             InitializeComponent();
             InitializePages(useCase);
         }
@@ -58,6 +74,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The minimum version used when the caller gives none; compression is offered from this
+        /// version on.
+        /// </summary>
+        public const string DefaultCompressionMinimumVersion = "8.0.1";
+
+        /// <summary>
+        /// Lowest engine version, as a version string, at which the compression option is offered.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public string CompressionMinimumVersion
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -109,6 +142,9 @@
                 // If the user is editing an existing use case,
                 // don't show them the solution options or use case selection pages.
                 // Go straight to a use cases-edit-specific property page
+                // The engine's version may have changed since this use case was created, so its
+                // compression availability is brought up to date before its pages are built.
+                ApplyCompressionAvailability(CurrentUseCase);
                 InitializeUseCasePages(CurrentUseCase, isEditingExistingUseCase: true);
                 ActivatePage(useCasePage);
             }
@@ -325,6 +361,17 @@
             wizardStatus.ResumeLayout();
         }
 
+        /// <summary>
+        /// Marks whether the compression option is offered for the given use case: only when the
+        /// engine's configured version compares at or above CompressionMinimumVersion.
+        /// </summary>
+        private void ApplyCompressionAvailability(IUseCase useCase)
+        {
+            var engineVersion = OntapVersion.FromVersionString(EfficiencyEngine.Options.DataONTAPVersion);
+            var minimumVersion = OntapVersion.FromVersionString(CompressionMinimumVersion);
+            useCase.WorkloadProvisioningOptions.CompressionOptionAvailable = engineVersion >= minimumVersion;
+        }
+
         private void UseCaseSelectionPage_UseCaseTypeSelected(object sender, UseCaseTypeSelectionEventArgs args)
         {
             // Advance the wizard when a usecase is selected.
@@ -358,10 +405,9 @@
                 {
                     CurrentUseCase = useCaseSelectionPage.SelectedUseCase;
                     // Compression is offered only when the engine's configured version compares at
-                    // or above the threshold given here. The flag is set before the rebuild, so
+                    // or above CompressionMinimumVersion. The flag is set before the rebuild, so
                     // the new pages are created from a use case that already carries it.
-                    var enableCompresion = OntapVersion.FromVersionString(EfficiencyEngine.Options.DataONTAPVersion) >= OntapVersion.FromVersionString("8.0.1");
-                    CurrentUseCase.WorkloadProvisioningOptions.CompressionOptionAvailable = enableCompresion;
+                    ApplyCompressionAvailability(CurrentUseCase);
                     ResetForNewUseCase(CurrentUseCase);
                 }
             }
